Hit-testing a report object only recognises its first placement. When an object is set to repeat down the page, across it or diagonally, a point over any other copy counts as a miss, even though a copy is laid out there. Callers should be able to ask whether a point falls on any repeated copy. The existing hit test must keep its current answers for those who do not ask.

Contains(x, y) ends by comparing the point with one inclusive box, left to right and top to bottom, and nothing in that comparison looks at the repeat settings. The comment on those settings says an object can be laid out as rows, as rows and columns, or as a diagonal run. So the object can occupy several places, while the hit test knows only the first one. A designer or preview that wants to react to a pointer over a later copy would have to work out the repetition itself.

I want this as an opt-in: an overload of Contains with a third argument, includeRepeats. Making the two-argument method repeat-aware would be shorter, but it would change the answer for every existing caller, and some of them probably want only the editable first placement. An optional parameter on the existing method would alter its signature, which matters to anything already compiled against it. With a separate overload, passing false simply forwards to the two-argument method.

For the repeated case I prefer moving the point back by each copy's offset and asking the two-argument method again, rather than building a box per copy. Negative sizes and inclusive edges then stay decided in one place, and so does any test specific to a kind of object. The counting follows the documented rules: a RepeatCount below 1 counts as 1, RepeatCountX matters only with RepeatBothDirections, and without that flag each row steps by both intervals. The comment does not say what a RepeatCountX below 1 means, so I treat it as 1 as well, which keeps the first column. ReportRepeatLayout should be checked for the same choice, and to confirm that an interval is the full step between copies and not a gap after the width.

Take a text object at X=10, Y=10, Width=30, Height=12 with RepeatCount=3, RepeatIntervalX=0 and RepeatIntervalY=15. The point (20, 45) is false today, because the box ends at 22 vertically. With repeats included, the third row tests (20, 15) and the answer is true. If RepeatIntervalX is 40 instead, the point (95, 15) still misses in the diagonal run, since its third copy sits 30 lower. With RepeatBothDirections and RepeatCountX=3 the same point hits the third column of the first row, which tests (15, 15).

Tests should pin those cases, plus counts of 0, negative intervals, a point in the gap between two copies, and false giving the same result as the two-argument call. Zero intervals only make the copies coincide, so they need no special path. Points exactly on the edge of a later copy can be off by rounding when intervals are fractional, so edge assertions are best made with whole numbers. The search costs at most rows times columns and stops at the first hit, which is fine for a pointer test. The comments on the repeat settings and on the existing test should also say which method considers the copies.

@@ -123,7 +123,8 @@
     public double Pdf417AspectRatio { get; set; } = 0.5;
 
     /// <summary>
-    /// Read by ReportRepeatLayout. RepeatCount is the row count, with values below 1 counting as 1.
+    /// Read by ReportRepeatLayout and by the Contains overload that can include repeats.
+    /// RepeatCount is the row count, with values below 1 counting as 1.
     /// RepeatCountX is the column count and applies only when RepeatBothDirections is set. Without
     /// that flag, each row steps by both intervals, giving a diagonal run.
     /// </summary>
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Width and Height may be negative, so the box is normalized first; e.g. X=10 with Width=-4
-    /// gives left 6 and right 10. Points on the edges count as inside.
+    /// gives left 6 and right 10. Points on the edges count as inside. Only the first placement is
+    /// tested; the overload with includeRepeats also covers the repeated copies.
     /// </summary>
     public bool Contains(double x, double y)
     {
@@ -183,6 +185,29 @@
         var top = Math.Min(Y, Y + Height);
         var bottom = Math.Max(Y, Y + Height);
         return x >= left && x <= right && y >= top && y <= bottom;
+    }
+
+    /// <summary>
+    /// With includeRepeats set, a point on any copy produced by the Repeat properties counts as
+    /// inside; otherwise only the first placement is tested. Example: Y=10, Height=12 with
+    /// RepeatCount=3 and RepeatIntervalY=15 covers 10-22, 25-37 and 40-52 vertically.
+    /// </summary>
+    public bool Contains(double x, double y, bool includeRepeats)
+    {
+        if (!includeRepeats) return Contains(x, y);
+        var rows = Math.Max(1, RepeatCount);
+        var columns = RepeatBothDirections ? Math.Max(1, RepeatCountX) : 1;
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                // Without RepeatBothDirections the run is diagonal, so the row drives both axes.
+                var stepX = RepeatBothDirections ? column : row;
+                // Moving the point back by the copy's offset reuses the single-placement test.
+                if (Contains(x - stepX * RepeatIntervalX, y - row * RepeatIntervalY)) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
